The step text scrollbar in the second expand style often tells the wrong story. Whether it shows is decided from child heights measured before the layout is rebuilt, with padding and spacing ignored and against the scroll view's own rect rather than its viewport. Its handle never reflects how much of the text is visible. A per-frame sync can write a clamped value back into the scroll view and cut an elastic bounce short. If the step changes while the panel is hidden, nothing is measured again when it reappears. The scrollbar should match the content it controls.

Today the content scroll area and its separate scrollbar are tied together in two ways. `Start` subscribes `onValueChangedScrollbar`, which writes the scrollbar value into `scrollRectContent.verticalNormalizedPosition`. `Update` calls `updateScrollbarValue` every frame, which writes the scroll rect's position back into `scrollbar.value`. Whether the scrollbar appears at all is decided once per step, in `updateScrollbar`, which `updateContent` calls at its end. Right after that, `updateContent` snaps the content to the top and syncs the scrollbar value once.

The per-frame write-back has a flaw. Setting `scrollbar.value` clamps to 0..1 and fires `onValueChanged` whenever the clamped value differs from the stored one. That listener then sets the scroll rect's normalized position. While the ScrollRect is moving elastically past an end, its normalized position leaves the 0..1 range. In the frame where it crosses from, say, 0.98 to 1.03, the scrollbar stores 1, fires, and the listener pins the content to exactly 1. The overshoot is cut off by the loop rather than by the ScrollRect itself. Running every frame is also wasteful: `ScrollRect.onValueChanged` already reports every position change, so an event-driven link gives the same sync without polling. I will subscribe to `scrollRectContent.onValueChanged` in `Start` and drop `Update`. A single private flag, `isSyncingScroll`, will make both directions ignore a change they caused themselves, so neither side can write a clamped value back into the other.

The measurement in `updateScrollbar` has three problems. First, it sums the heights of every child of `scrollRectContentParent` and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` only at the very end. The heights it reads are therefore whatever the last layout pass left. `updateContent` sets the text holder's `sizeDelta` directly, so that child is probably current. Any child sized by the layout group, though, still has the previous step's height. Second, the sum ignores the vertical layout group's `padding` and `spacing`, as the doc comment admits, and it counts inactive children that the layout group skips. Third, it compares against the ScrollRect's own rect. The area that actually clips the content is the `viewport` when one is assigned.

A worked example shows the gap. Suppose the parent has top and bottom padding of 10, spacing of 20, two active children of 300 and 150, and a viewport 470 high. Today the sum is 450, which is not greater than 470, so the scrollbar is hidden. The laid-out content is really 10 + 300 + 20 + 150 + 10 = 490, so 20 units of text can only be reached by dragging, with no scrollbar to show it. With the new measurement the total is 490, the scrollbar is shown, and its `size` becomes 470 / 490, about 0.96.

A second example covers the stale heights. The previous step's image holder may be 600 tall and the new step's layout may bring that child down to 100, with a short text. Measuring first reads 600, decides the content overflows, and shows a scrollbar for content that fits. Rebuilding the layout first and then measuring reads the new height and hides the scrollbar.

The handle size is the visible gap that users notice most. `scrollbar.size` is never set, so the handle keeps whatever size the prefab gave it, no matter whether the text is slightly or far too long. When the content overflows I will set it to the viewport height divided by the total content height, clamped to 0..1. When the scrollbar is hidden I will set it to 1 so a stale small handle is not left behind for later.

The hidden-panel case comes next. `updateContent` already checks `this.isActiveAndEnabled` before starting the hover coroutine, so the file expects to run while the panel is inactive. `ForceRebuildLayoutImmediate` only drives layout components that are active and enabled, so a step set while hidden is measured against an unbuilt layout. Nothing measures again when the panel comes back, because `Start` runs only once. I will add `OnEnable`, which measures again and syncs. If `updateContent` ran while inactive, a second flag, `resetScrollOnEnable`, is set. `OnEnable` then also sends the content back to the top, since setting the normalized position against stale bounds while hidden cannot be trusted. When the panel is simply shown again with no step change, `OnEnable` only measures and syncs, and the position is kept.

To avoid writing the measure-reset-sync sequence twice, I will gather it into one helper, `refreshScrollbar(bool resetToTop)`. `updateContent` calls it with `true` and `OnEnable` passes the pending flag. When resetting, the helper also calls `scrollRectContent.StopMovement()` before setting the position to 1. Otherwise a flick made on the previous step would carry its velocity into the new one and move the fresh text off the top within a frame or two. The order inside the helper matters. Measuring comes first, so the position is set against rebuilt bounds. Syncing comes last, so the scrollbar reflects the final position.

I also considered keeping the `Update` loop and only comparing values before writing. That would stop the redundant callback, but it would still poll every frame and still needs care around the clamp. The guard flag plus the ScrollRect event solves both with less code. Using `Scrollbar.SetValueWithoutNotify` would also avoid the loop, but it depends on the engine version. The flag works with the plain `value` setter that the file already uses.

For the measurement itself, I could read the layout group's `preferredHeight` after the rebuild instead of summing children. Summing keeps the existing approach and makes explicit exactly what is counted: active children, padding, and spacing between active children only. It also needs no assumption about how the layout group's content size fitting is configured.

There are edge cases. With no active children the total is just the padding. With zero padding that is 0, so the scrollbar stays hidden as before. The spacing term is added only when there are at least two active children. A child that is not a `RectTransform` is skipped rather than throwing. If the viewport is not assigned, the ScrollRect's own rect is used, which is what the code compares against today. On the very first `OnEnable`, which runs before `Start`, the scroll rect listener is not subscribed yet. The guard and the plain sync still run safely, because both targets are inspector references.

Callers are unaffected in what they use. The window drives this class through `UpdateData` and `UpdateStyle2`, and reads `listItem`, `itemParent` and the separate `scrollRect` field, none of which change. The only visible differences are in the content scrollbar: it appears exactly when the laid-out text overflows its viewport, its handle size tracks the visible share, elastic bounces run to their end, and a step chosen while hidden shows from the top once the panel reappears. The file header's sentence about the two-way link will be updated to say the link is event-driven and that the scrollbar is measured on step change and on showing. The doc comment on `updateScrollbar`, which states that spacing and padding are not counted, will be rewritten, since that stops being true.

A test should pin down several cases. One is the padding and spacing example above, which should show the scrollbar with size about 0.96. Another is an inactive child, which must not push the total over the viewport. A third is a step with fitting content after a tall one, which should hide the scrollbar and reset its size to 1. A fourth is dragging the content past its top end, which should not change the scroll rect's normalized position through the scrollbar callback. The last is calling `UpdateData` on a hidden panel and then activating it, which should leave the content at normalized position 1 with the scrollbar matching.

@@ -4,7 +4,9 @@
  * StepsExpandWnd.UpdateSteps to build the items. The title follows its own rules rather than
  * StepsExpandStyle1.UpdateContent: up to 5 characters go on the first line and 8 on the second,
  * and a longer remainder is cut to "..." with the full title given to a hover component. The
- * scrollbar and the content ScrollRect are linked both ways.
+ * scrollbar and the content ScrollRect are linked both ways through their change events, and
+ * the scrollbar is shown and sized from the rebuilt content each time the step changes or the
+ * panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public ScrollRect scrollRectContent;
 	public VerticalLayoutGroup scrollRectContentParent;
 
+	// Set while one side of the scroll link updates the other, so the change is not echoed back.
+	private bool isSyncingScroll = false;
+	// The step changed while the panel was hidden; go back to the top once it is shown.
+	private bool resetScrollOnEnable = false;
+
 	private void Start() {
 		btnClose.onClick.AddListener(wnd.OnClickBtnClose);
 
@@ -36,18 +43,33 @@
 		transform.Find("Image").gameObject.SetActive(false);
 
 		scrollbar.onValueChanged.AddListener(onValueChangedScrollbar);
+		scrollRectContent.onValueChanged.AddListener(onValueChangedScrollRectContent);
+	}
+
+	private void OnEnable() {
+		// Layout is not rebuilt while the panel is hidden, so measure again once it shows.
+		refreshScrollbar(resetScrollOnEnable);
+		resetScrollOnEnable = false;
 	}
 
 	void onValueChangedScrollbar(float value) {
+		if (isSyncingScroll)
+			return;
+		isSyncingScroll = true;
 		scrollRectContent.verticalNormalizedPosition = value;
-	}
-
-	private void Update() {
+		isSyncingScroll = false;
+	}
+
+	void onValueChangedScrollRectContent(Vector2 position) {
 		updateScrollbarValue();
 	}
 
 	void updateScrollbarValue() {
-		scrollbar.value = scrollRectContent.verticalNormalizedPosition;
+		if (isSyncingScroll)
+			return;
+		isSyncingScroll = true;
+		scrollbar.value = Mathf.Clamp01(scrollRectContent.verticalNormalizedPosition);
+		isSyncingScroll = false;
 	}
 
 	public List<StepsExpandWndItem> listItem = new List<StepsExpandWndItem>();
@@ -145,26 +167,56 @@
 			this.img.enabled = false;
 		}
 
+		refreshScrollbar(true);
+		if (!this.isActiveAndEnabled)
+			resetScrollOnEnable = true;
+	}
+
+	void refreshScrollbar(bool resetToTop) {
 		updateScrollbar();
-		scrollRectContent.verticalNormalizedPosition = 1f;
+		if (resetToTop) {
+			// A new step starts at the top without the drift left over from the previous one.
+			scrollRectContent.StopMovement();
+			scrollRectContent.verticalNormalizedPosition = 1f;
+		}
 		updateScrollbarValue();
 	}
 	
 	/// <summary>
-	/// With no children the summed height is 0 and the scrollbar is hidden; layout spacing and
-	/// padding are not counted.
+	/// Rebuilds the content layout first, then measures the active children together with the
+	/// layout padding and the spacing between them against the viewport. The scrollbar is shown
+	/// only when the content is taller, and its handle size follows the visible share.
 	/// </summary>
 	void updateScrollbar() {
-		float totalHeight = 0f;
-		for (int i = 0; i < scrollRectContentParent.transform.childCount; i++) {
-			totalHeight += (scrollRectContentParent.transform.GetChild(i) as RectTransform).rect.height;
-		}
-
-		if (totalHeight > (scrollRectContent.transform as RectTransform).rect.height)
-			scrollbar.gameObject.SetActive(true);
+		RectTransform contentRect = scrollRectContentParent.transform as RectTransform;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+		float totalHeight = scrollRectContentParent.padding.top + scrollRectContentParent.padding.bottom;
+		int activeCount = 0;
+		for (int i = 0; i < contentRect.childCount; i++) {
+			RectTransform child = contentRect.GetChild(i) as RectTransform;
+			if (child == null || !child.gameObject.activeSelf)
+				continue;
+			totalHeight += child.rect.height;
+			activeCount++;
+		}
+		if (activeCount > 1)
+			totalHeight += scrollRectContentParent.spacing * (activeCount - 1);
+
+		float viewHeight = getViewportHeight();
+		bool needScroll = totalHeight > viewHeight;
+		scrollbar.gameObject.SetActive(needScroll);
+
+		if (needScroll && totalHeight > 0f)
+			scrollbar.size = Mathf.Clamp01(viewHeight / totalHeight);
 		else
-			scrollbar.gameObject.SetActive(false);
-
-		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRectContentParent.transform as RectTransform);
+			scrollbar.size = 1f;
+	}
+
+	float getViewportHeight() {
+		RectTransform viewport = scrollRectContent.viewport;
+		if (viewport == null)
+			viewport = scrollRectContent.transform as RectTransform;
+		return viewport.rect.height;
 	}
 }
